The "visualize" submenu lets users tick any number of element-status handlers at once. Where a host wants only one visualization at a time, users have to untick the old handler before or after ticking the new one, and the display mixes both in between. The "no info" entry also never shows that it is the state in force. Let a host of this menu ask for a single choice, so that ticking one handler replaces whichever was active and "no info" is ticked when no handler is. Menus that do not ask for this must behave as they do now.

The click handler for a submenu entry flips `IsChecked` on the entry and then either adds the delegate in `Tag` to the report's `ActiveElementStatusInfoHandler` or removes it. It never looks at the other entries. The submenu is therefore a set of independent switches, and nothing in it can express that one visualization should take the place of another.

Take a report with handlers "A" and "B" where only "A" is active. Clicking "B" today sets its check mark and adds its delegate, so the active list holds A and B and both entries are ticked. To end up with B alone, the user has to click "A" as well, or go through "no info" first. Each of those clicks is an action of its own, since the header comment says every toggle is wrapped in `NotifyPreAction` and `NotifyPostAction`.

The second gap is the "no info" entry. It is built as a plain `MenuItem` with a header and a click handler, and its click sets `IsChecked` to false on every `MenuItem` in the submenu, itself included. With independent switches that is acceptable, because no ticks simply means nothing is on. Once the submenu is a choice of one, the entry is one of the alternatives, and leaving it blank makes the group look as if nothing had been chosen.

I want this to be something the host opts into. Combining several handlers is clearly supported now, because the active handlers are kept in a list, so turning the submenu into a single choice for everybody would take away something that works. A boolean property, `SingleVisualization`, fits beside the public members the class already offers its host. It is false by default, and in that state ticking still only adds and unticking still only removes.

An alternative is a modifier key, where a click with Ctrl held would replace instead of add. It needs no host setting, but users would have no hint that it exists, and explaining it in the menu would call for new localized text. It also leaves the "no info" entry as it is. A host-side option avoids both problems and can be checked in a test without simulating keyboard state.

With the option on, ticking "B" while "A" is active first empties the active list and unticks all entries, then ticks "B" again and adds its delegate. The list goes from A to B, and only "B" carries a mark. The reticking matters: the clearing step also resets the entry that was just clicked, so without it the list would hold B while the menu showed nothing. `OnChildChanged` still follows once, after the list has reached its final state, so the page is never told about an empty list in the middle of the switch.

The clearing step is exactly what the "no info" click does at the moment: clear the list, then untick every `MenuItem`, with `OfType` skipping the separators. I move it into a private `ClearElementStatusHandlers` that both handlers call. Two copies of that loop could drift apart, and a list that disagrees with the check marks is precisely the failure to avoid here. The "no info" click keeps its notifications and its page update around the shared step.

Clicking the entry that is already ticked needs a decision. A strict radio group would ignore that click, but here the entry can be turned off now, and I keep that. If "B" is active and the user clicks it, the list becomes empty and the tick moves to "no info". The user always lands in a state the submenu can display, and the branch that removes a delegate stays the same whether the option is on or off.

For the tick on "no info" I need a reference to that entry beyond the method that builds it, so it becomes a field. A small method, `UpdateRemoveInfoItem`, works out its state: ticked only if the option is on, there is at least one handler entry, and none of them is ticked. It runs after a toggle, after the "no info" click, after the submenu is rebuilt and when the option itself changes. I derive it from the entries and not from the list, so that the mark always agrees with what the user sees in the same submenu.

Two edge cases follow from that. A host may well set the option in an object initializer, before any selection has built the submenu, so the method has to return quietly while the field is still null. And if the submenu holds nothing except "no info", for example because the report has no handlers, there is no alternative to choose between, so the entry stays unticked even with the option on.

A host can also switch the option on while A and B are both active. I do not prune the list at that point, because changing a menu setting should not alter the report, and there would be no user action to attach an undo step to. Both stay ticked until the next click. Ticking a third handler then leaves only that one, "no info" clears everything, and unticking A leaves B. The documentation comment on the property should say that it takes effect from the next tick, so that nobody expects an immediate cleanup.

Tests should pin down the default first: with A active, clicking "B" gives A and B, and "no info" never gets a mark. With the option on, the same click should give B alone, with one mark and one page update. Clicking "B" again should give an empty list and a tick on "no info". Further cases are setting the option before the first selection, which must not throw, setting it with two active handlers, which must leave the list alone, and turning it off with an empty list, which must take the tick from "no info" again.

@@ -5,7 +5,9 @@
  * delegate to the report's active handler list, and unticking removes it. The "no info" entry
  * clears that list. Each such toggle is wrapped in `NotifyPreAction`/`NotifyPostAction` and
  * followed by `OnChildChanged` on the page. The remove entry only forwards the selection to the
- * `RemoveDataBinding` callback.
+ * `RemoveDataBinding` callback. With `SingleVisualization` set, ticking an entry first empties the
+ * active handler list, so the new handler replaces the old ones, and the "no info" entry is ticked
+ * while no handler entry is.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,20 @@
 
       if (menu.IsChecked)
       {
+        if (SingleVisualization)
+        {
+          // Clearing unticks every entry, including the clicked one, so its tick is set again.
+          ClearElementStatusHandlers();
+          menu.IsChecked = true;
+        }
         EditObject.Page.Report.ActiveElementStatusInfoHandler.Add((ElementStatusInfoDelegate)menu.Tag);
       }
       else
       {
         EditObject.Page.Report.ActiveElementStatusInfoHandler.Remove((ElementStatusInfoDelegate)menu.Tag);
       }
+      UpdateRemoveInfoItem();
+
       // An empty property name in `PropertyChangedEventArgs` conventionally signals that all
       // properties changed.
       EditObject.Page.OnChildChanged(EditObject, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
@@ -125,12 +135,8 @@
       var header = ResourceHelper.Get(typeof(Report), "NoDatabindingInfo");
       NotifyPreAction(header, Globals.UndoRedoHint.None);
 
-      EditObject.Page.Report.ActiveElementStatusInfoHandler.Clear();
-      // `OfType` skips the `Separator` entries, which have no check state.
-      foreach (var item in _VisualizeDatabindingBarItem.Items.OfType<MenuItem>())
-      {
-        item.IsChecked = false;
-      }
+      ClearElementStatusHandlers();
+      UpdateRemoveInfoItem();
       EditObject.Page.OnChildChanged(EditObject, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
 
       NotifyPostAction(header, false);
@@ -196,11 +202,41 @@
         }
       }
 
-      var removeInfoItem = new MenuItem();
-      removeInfoItem.Header = ResourceHelper.Get(typeof(Report), "NoDatabindingInfo");
-      removeInfoItem.Click += RemoveInfoItem_Click;
-      _VisualizeDatabindingBarItem.Items.Insert(0, removeInfoItem);
+      _RemoveInfoItem = new MenuItem();
+      _RemoveInfoItem.Header = ResourceHelper.Get(typeof(Report), "NoDatabindingInfo");
+      _RemoveInfoItem.Click += RemoveInfoItem_Click;
+      _VisualizeDatabindingBarItem.Items.Insert(0, _RemoveInfoItem);
       _VisualizeDatabindingBarItem.IsEnabled = _VisualizeDatabindingBarItem.Items.Count > 0;
+      UpdateRemoveInfoItem();
+    }
+
+    /// <summary>
+    /// Deactivates all element-status-handlers and unticks every entry of the submenu.
+    /// </summary>
+    private void ClearElementStatusHandlers()
+    {
+      EditObject.Page.Report.ActiveElementStatusInfoHandler.Clear();
+      // `OfType` skips the `Separator` entries, which have no check state.
+      foreach (var item in _VisualizeDatabindingBarItem.Items.OfType<MenuItem>())
+      {
+        item.IsChecked = false;
+      }
+    }
+
+    /// <summary>
+    /// Ticks the "no info" entry if a single choice is offered and no handler entry is ticked.
+    /// </summary>
+    private void UpdateRemoveInfoItem()
+    {
+      // `SingleVisualization` can be set before the first selection has built the submenu.
+      if (_RemoveInfoItem == null)
+      {
+        return;
+      }
+
+      var handlerItems = _VisualizeDatabindingBarItem.Items.OfType<MenuItem>().Where(item => item != _RemoveInfoItem).ToList();
+      // Without any handler entry there is nothing to choose from, so no tick is shown.
+      _RemoveInfoItem.IsChecked = _SingleVisualization && handlerItems.Count > 0 && handlerItems.All(item => !item.IsChecked);
     }
 
     #endregion
@@ -219,6 +255,20 @@
     /// </summary>
     public System.Action<Element[]> RemoveDataBinding { get; set; }
 
+    /// <summary>
+    /// Determines whether ticking a handler replaces the active ones instead of joining them.
+    /// Takes effect from the next tick; handlers that are already active are left alone.
+    /// </summary>
+    public bool SingleVisualization
+    {
+      get { return _SingleVisualization; }
+      set
+      {
+        _SingleVisualization = value;
+        UpdateRemoveInfoItem();
+      }
+    }
+
     #endregion
 
     #region Fields
@@ -228,6 +278,10 @@
     private MenuItem _VisualizeDatabindingBarItem;
 
     private MenuItem _DataBindingInfoBarItem;
+
+    private MenuItem _RemoveInfoItem;
+
+    private bool _SingleVisualization;
 
     #endregion
   }
